Reading the shortened operator name is wasteful. Whenever an operator's name is longer than eight characters, every read of `subOperatorName` builds a new string, although the name hardly ever changes while the operator is logged in. Order output can read it many times for the same operator, so this produces needless garbage on a busy path. Repeated reads for an unchanged name should not allocate again. The returned text must stay exactly as it is today, including after the name changes, and operator sessions that are already stored must still load.

`subOperatorName` is the one property here that does work when it is read. Its getter checks that `OperatorName` is not null and is longer than 8 characters, and then returns `OperatorName.Substring(0, 8)`. Otherwise it returns `OperatorName` itself. `Substring` allocates a new string on each call, so a long name costs one allocation per read, and the getter also goes through the virtual `OperatorName` property up to three times. The comment above the property says it is the truncated name displayed on orders, so it is probably read once per order in lists and printouts, for the same few operators.

The result depends only on the first eight characters of the name, and an operator's name rarely changes during the life of the model. Keeping the last shortened string on the instance therefore removes the repeated allocation. Short and null names need nothing, because they are already returned without a copy, and that branch stays as it is.

The obvious design is to compute the short name in the setter of `OperatorName`. I reject it because of the class's `[Serializable]` attribute and its role in session state. `OperatorName` is an auto-property, and a field-based serializer stores the compiler's backing field under its generated name. Giving the property a hand-written body with its own field would change that stored name, and sessions saved earlier could then fail to load or lose the operator's name. The auto-property has to stay, and I want a remark on it that says why, since the next person may have the same idea.

For the same reason the kept string must not become part of the stored data. I mark its field `[NonSerialized]`, so nothing is written for it and nothing is expected when older data is read. After deserialization the field is null, and the first read of a long name fills it again. That costs one allocation per restored instance, so the saving applies to repeated reads on the same instance.

The next question is how to know that the kept string still fits the current name. Remembering the full source name beside it would work in a single thread, but a session model can probably be read by several requests at once. With two fields, one thread could pair the source name from one write with the short name from another. I prefer a single field that can be checked against the name directly: the getter compares the first eight characters of both with `string.CompareOrdinal` and rebuilds the short name only if they differ. The comparison covers at most eight characters and allocates nothing.

This also makes the concurrent case harmless without a lock. The getter copies `OperatorName` and the field into locals, and it returns only a string that it has just compared with that name or just cut from it. If two threads both find the field empty, each creates an equal string and one of the two assignments wins. Reading the name once also means that the length check and the cut use the same value, whereas the present getter can see two different names if another thread assigns in between.

Take `OperatorName` set to "Christopher", which has 11 characters. Today two reads of `subOperatorName` return "Christop" twice, as two separate string objects. With the new getter the first read creates "Christop" and keeps it, and the second read finds that the eight characters match and returns the same object. If the name then becomes "Christine", the comparison finds a difference at the seventh character, and the getter returns "Christin", exactly as the present code does. For "Anna" both versions return the name itself.

The comparison has to be ordinal. A culture-aware comparison can treat different character sequences as equal, and the getter could then return text that is not the real start of the name. A name of exactly eight characters still takes the early return, because the condition is `name.Length <= SubOperatorNameLength`, the exact opposite of today's `> 8`.

I also consider the list that the constructor creates for `DCenterNos`. Creating it on demand would save a small object per model, but it would need a hand-written backing field and so run into the same stored-name problem. The comment in the constructor also says that callers add items without a null check. I leave it alone. Code that reads the full name is unaffected too: `AfficheModel`, for instance, takes `Operator.OperatorName`, and that property behaves as before.

A test should pin down the values for null, an empty name, eight characters and nine characters. It should check that two reads of a long name return the same reference, and that changing the name gives the new prefix, including a change from a long name to a short one and back. A serialization check should confirm that `OperatorName` keeps its stored field name and that the new field does not appear in the data.

@@ -7,6 +7,8 @@
     /// Operator session model. It is Serializable, so it can be stored in session state. The
     /// constructor only initialises DCenterNos, so DCenterNosData and the scope lists start as
     /// null.
+    /// The shortened operator name is kept after the first read, but only in memory: it is not
+    /// part of the serialized data and is built again when it is needed.
     /// </summary>
     [Serializable]
     public class OperatorModel : BaseViewModel
@@ -17,6 +19,20 @@
             // DCenterNosData gets no such start value.
             DCenterNos = new List<string>();
         }
+
+        /// <summary>
+        /// Number of characters of the operator name that are shown on orders.
+        /// </summary>
+        private const int SubOperatorNameLength = 8;
+
+        /// <summary>
+        /// Last shortened name returned by subOperatorName, or null if none was needed yet.
+        /// It is checked against OperatorName on every read, so it never has to be reset.
+        /// NonSerialized keeps it out of the session data.
+        /// </summary>
+        [NonSerialized]
+        private string subOperatorNameCache;
+
         /// <summary>
         /// 操作员编号
         /// </summary>
@@ -24,12 +40,35 @@
 
         /// <summary>
         /// 操作员名
+        /// Keep this an auto-property: the name of its backing field is part of the serialized
+        /// data, so a hand-written field would not match sessions that are already stored.
         /// </summary>
         public virtual string OperatorName { get; set; }
 
 
         //订单上显示截取的操作员名称
-        public virtual string subOperatorName { get { if (OperatorName != null && OperatorName.Length > 8) { return OperatorName.Substring(0, 8); } else { return OperatorName; } } }
+        public virtual string subOperatorName
+        {
+            get
+            {
+                string name = OperatorName;
+                if (name == null || name.Length <= SubOperatorNameLength)
+                {
+                    return name;
+                }
+
+                // Work on a local copy, so that a concurrent read cannot swap the value between
+                // the comparison and the return.
+                string shortName = subOperatorNameCache;
+                if (shortName == null || string.CompareOrdinal(name, 0, shortName, 0, SubOperatorNameLength) != 0)
+                {
+                    shortName = name.Substring(0, SubOperatorNameLength);
+                    subOperatorNameCache = shortName;
+                }
+                return shortName;
+            }
+        }
+
         /// <summary>
         /// 加密后的密码
         /// </summary>
